Typing a material name and a specification together, such as "steel HRB400", finds nothing unless one field contains that exact text with its space. Keyword search should treat whitespace-separated words as separate terms and return materials matching every term, each in any searched field.

SearchMaterials wraps the entire keyword in percent signs and compares that single @keyword value with Name, Specification, Category and SubCategory. Each LIKE sees one column at a time, so the whole phrase, spaces included, has to sit inside a single column. The name and the specification are separate columns, which means the natural way to narrow a search, a name followed by a grade, usually fails.

Take a row with Name "steel bar" and Specification "HRB400 d12". For "steel HRB400" the present pattern is "%steel HRB400%", which neither column contains, so the row is missed. With the keyword split, "%steel%" matches Name and "%HRB400%" matches Specification, so the row is found. For "steel" alone the pattern stays "%steel%", so a single word gives the same matches as now. A keyword of " steel " is compared today as "% steel %", spaces included; it becomes "%steel%".

Each term gets its own parenthesised OR group in whereConditions, with its own numbered parameter. The groups are ANDed like the category conditions, so every extra word narrows the result. Joining the terms with OR would widen it instead and bury the wanted material. Concatenating the four columns and matching the phrase against that would depend on column order and would need care with NULL values. Splitting with a null separator array covers all Unicode whitespace, including the full-width space that Chinese input methods produce, and dropping empty entries handles repeated spaces. The IsNullOrWhiteSpace check guarantees at least one term.

The signature does not change, so the control that passes keyword, category and paging values keeps compiling. Any row that contains the full phrase today also contains each of its words, so no current match is lost, though multi-word searches can return more rows. Tests should pin down terms split across two columns, a term that matches nowhere excluding the row, reversed word order, and a full-width space between terms. A % or _ inside a term still acts as a LIKE wildcard, as it does now.

@@ -132,6 +132,9 @@
         /// <summary>
         /// 搜索材料
         /// </summary>
+        /// <param name="keyword">
+        /// 关键字，多个词以空白字符分隔；每个词都须匹配，可分别匹配名称、规格、分类或子分类
+        /// </param>
         public static object SearchMaterials(string keyword = "", string category = "", string subCategory = "", int pageIndex = 0, int pageSize = 1000)
         {
             try
@@ -142,12 +145,18 @@
                 // 构建WHERE条件
                 if (!string.IsNullOrWhiteSpace(keyword))
                 {
-                    // One @keyword value is matched against four columns. The parentheses keep the
-                    // OR group together when other conditions are ANDed onto it.
-                    whereConditions.Add("(Name LIKE @keyword OR Specification LIKE @keyword OR Category LIKE @keyword OR SubCategory LIKE @keyword)");
-                    // Contains match: "steel" becomes "%steel%". A % or _ inside the keyword keeps
-                    // its LIKE meaning.
-                    parameters.Add("@keyword", "%" + keyword + "%");
+                    // A null separator splits on any whitespace, including the full-width space.
+                    string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < terms.Length; i++)
+                    {
+                        // Each term is matched against four columns. The parentheses keep the OR
+                        // group together when other terms and conditions are ANDed onto it.
+                        string termName = "@keyword" + i;
+                        whereConditions.Add($"(Name LIKE {termName} OR Specification LIKE {termName} OR Category LIKE {termName} OR SubCategory LIKE {termName})");
+                        // Contains match: "steel" becomes "%steel%". A % or _ inside a term keeps
+                        // its LIKE meaning.
+                        parameters.Add(termName, "%" + terms[i] + "%");
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(category))
